When Zaldezo's throw move starts with something set up wrongly, the result is hard to diagnose. A missing throw_indicator child, input component, held object, skeleton, sprite or matching attachment surfaces as a bare exception. A held object without PickableObjectData gets a garbled message that names nothing, and then vanishes from the world without appearing in hand.

Each of these problems should be logged once per use, naming the entity and what is missing. The move should carry on. A held object that cannot be shown in hand should stay as it is in the world, and missing input should count as a released button.

The start of this move is a chain of steps that each assume the previous one worked. It fetches InputData and HeldObjectData, reads LastButtonPressedId, turns on the indicator, puts the held object's sprite on the skeleton, and deactivates the world object. Only one of those assumptions is checked at all, the PickableObjectData lookup, and even there the outcome is wrong. Everything else fails as a null dereference or an exception from the Spine runtime, with no hint of which entity or asset is at fault.

The checked case is the most misleading. When PickableObjectData is missing, AddObjectToIvansSkeleton logs a sentence with a verb missing and no object name, then returns. Because it returns nothing, OnCombatMoveStart cannot tell that it failed and goes on to SetActive(false). The object leaves the world and nothing replaces it in the "zaldezo_hammer" slot, so the player sees it disappear. The cause is that the helper knows about the failure and the code that hides the object does not.

So I make the helper report success as a bool and hide the world object only when it returns true. The alternative is to move the SetActive call into the helper, but that would mix changing the skeleton with changing the world object, and OnCombatMoveStart reads better when it shows that hiding depends on showing. The helper is private, so changing its return type affects nobody outside the class.

The attachment itself needs care. SetAttachment in Spine throws when the slot does not exist or when no attachment has the requested name, and the existing comment already says the skeleton must contain an attachment with exactly the sprite's name. That is a content mistake somebody can easily make when adding a new pickable. I prefer asking first, with FindSlot and GetAttachment, over catching the exception: a catch would have to take the general exception type and could swallow unrelated faults. FindSlot goes first, because I do not want to rely on how GetAttachment treats an unknown slot across Spine versions.

Take a held object called crate_02 whose sprite is named crate_blue, on an entity called player_1, with a skeleton that has the slot but no crate_blue attachment. Today the indicator is switched on, SetAttachment throws, and the rest of OnCombatMoveStart is skipped; crate_02 stays active only because the exception gets in the way. With the new behaviour the log reads "CM_ZaldezoThrowObject on 'player_1': skeleton has no attachment 'crate_blue' in slot 'zaldezo_hammer' for held object 'crate_02'", the start method finishes normally, and crate_02 stays active on purpose.

Now give crate_02 no PickableObjectData at all. Today the garbled line is logged and crate_02 is deactivated. Afterwards the message says that held object 'crate_02' has no PickableObjectData component, and the object is left alone. This is the one place where the visible result of an already handled failure changes, and I think it is the right change, since a crate that stays in view is a better symptom than one that silently disappears.

Missing InputData has to be handled in two places. At the start, the button id can only be recorded if the component exists. Then OnUpdate reads InventoryIsPressed on every update, so guarding the start alone would merely move the exception to the first update and repeat it from there. I treat absent input as a button that is not pressed. Release is already one of the conditions that play ThrowAnimation, so the move heads for its throw on the first update instead of holding the object, and the message says that the button counts as released.

The indicator is different because EnableThrowIndicator runs both when the move starts and when it ends. Find returns null if the child is absent, and the next line dereferences it. If I logged whenever it was null, every use of the move would report the same fault twice, so I log only when enabling and return quietly when disabling. The rest of the move does not depend on the indicator, so a character without one can still show and throw an object.

For the held object I fold a missing HeldObjectData and an empty Object into one message, because both mean there is nothing to put on the skeleton and both are looked for in the same component. I do the same for an absent AnimationPlayback, an absent CurrentSkeleton and a skeleton that has not loaded. A missing Sprite gets its own message, since that is fixed on the pickable and not on the thrower. I do not cut the move short in any of these cases, because whatever ends a move is probably shared with the base class, and forcing an end from inside the start could leave its state inconsistent.

All the messages go through one small private method that puts the move and the entity's name in front, so that two characters in a scene can be told apart. The slot and child names are now needed both in lookups and in messages, so they become constants; otherwise a renamed slot could leave a log line pointing at the old name. The description at the top of the class says flatly that the world object is hidden, which stops being true when the attachment cannot be set, so it has to state the exception as well.

A correctly configured character should notice nothing. The button id is recorded from the same property, the same attachment is set in the same slot, and the world object is deactivated after that, as before. One thing still to check is whatever performs the actual release of the object: with no held object it probably needs its own handling, since ThrowAnimation can now play in a situation where the start used to throw an exception.

Tests should pin the link between showing and hiding: a valid pickable ends up inactive with its attachment in the slot, while a missing PickableObjectData, a missing Sprite and an unknown attachment name each leave it active and log one message containing its name. Another should run a start and an end without the indicator child and expect a single message. A last one should leave out InputData and expect the throw animation on the first update, with no exception.

@@ -1,6 +1,7 @@
 /*
  * On start it shows the child object named throw_indicator, sets the "zaldezo_hammer" skeleton
- * slot to the attachment named after the held object's sprite, and hides the world object; on end
+ * slot to the attachment named after the held object's sprite, and hides the world object; if the
+ * attachment cannot be set, it logs why and leaves the world object as it is. On end
  * it hides the indicator again. The anticipation animation hands over to ranged_loop. Each update
  * advances a timer in the entity's game time and plays ThrowAnimation once the release,
  * other-button or timeout condition holds.
@@ -22,6 +23,8 @@
 	{
 		public float ThrowTime = 2f;
 		public string ThrowAnimation;
+		private const string ThrowIndicatorName = "throw_indicator";
+		private const string HeldObjectSlotName = "zaldezo_hammer";
 		private uint buttonId;
 		private InputData inputData;
 		private HeldObjectData heldObjectData;
@@ -38,15 +41,28 @@
 
 			inputData = sourceEntity.GetComponent<InputData>();
 			heldObjectData = sourceEntity.GetComponent<HeldObjectData>();
-			// Records the starting button so that a press of a different button is detected while
-			// the inventory button is held.
-			buttonId = inputData.LastButtonPressedId;
+			if (inputData == null)
+			{
+				LogSetupError("InputData is missing, so the inventory button counts as released");
+			}
+			else
+			{
+				// Records the starting button so that a press of a different button is detected
+				// while the inventory button is held.
+				buttonId = inputData.LastButtonPressedId;
+			}
 			EnableThrowIndicator(true);
 			EnableIvansHammer(false);
-			AddObjectToIvansSkeleton(heldObjectData.Object);
-			// The world object is hidden and shown as a skeleton attachment in the "zaldezo_hammer"
-			// slot instead.
-			heldObjectData.Object.gameObject.SetActive(false);
+			if (heldObjectData == null || heldObjectData.Object == null)
+			{
+				LogSetupError("HeldObjectData is missing or has no Object, so nothing is shown in hand");
+			}
+			else if (AddObjectToIvansSkeleton(heldObjectData.Object))
+			{
+				// The world object is hidden only once it is shown as a skeleton attachment in the
+				// "zaldezo_hammer" slot, so that a failed setup does not make it vanish.
+				heldObjectData.Object.gameObject.SetActive(false);
+			}
 		}
 
 		public override void OnAnimationEvent(string animationName, string eventName, float floatParam, int intParam, string stringParam)
@@ -61,7 +77,8 @@
 
 		public override void OnUpdate()
 		{
-			var input = inputData.InventoryIsPressed;
+			// Without InputData the button counts as released, so the move still reaches its throw.
+			var input = inputData != null && inputData.InventoryIsPressed;
 
 			timer += DorvinoTime.GetElapsedGameTime(sourceEntity);
 
@@ -89,7 +106,16 @@
 		private void EnableThrowIndicator(bool enable)
 		{
 			// Find looks for a direct child named throw_indicator on the source entity.
-			var indicator = sourceEntity.transform.Find("throw_indicator");
+			var indicator = sourceEntity.transform.Find(ThrowIndicatorName);
+			if (indicator == null)
+			{
+				// Reported on enable only, so that each use of the move logs it once.
+				if (enable)
+				{
+					LogSetupError("no direct child named '" + ThrowIndicatorName + "' was found");
+				}
+				return;
+			}
 			indicator.gameObject.SetActive(enable);
 		}
 
@@ -97,21 +123,48 @@
 		{
 		}
 
-		private void AddObjectToIvansSkeleton(Entity worldObject)
+		// Returns false, after logging the reason, when the object cannot be shown on the skeleton.
+		private bool AddObjectToIvansSkeleton(Entity worldObject)
 		{
 			var playback = sourceEntity.GetComponent<AnimationPlayback>();
-			SkeletonAnimation skeletonAnimation = playback.CurrentSkeleton;
+			SkeletonAnimation skeletonAnimation = playback != null ? playback.CurrentSkeleton : null;
+			if (skeletonAnimation == null || skeletonAnimation.skeleton == null)
+			{
+				LogSetupError("AnimationPlayback is missing or has no loaded skeleton");
+				return false;
+			}
+
+			var objectName = worldObject.gameObject.name;
 			var pickable = worldObject.GetComponent<PickableObjectData>();
 			if (pickable == null)
 			{
-				DorvinoDebug.LogError("Entity with tag pickable_object does not PickableObjectData component attached");
-				return;
+				LogSetupError("held object '" + objectName + "' has no PickableObjectData component");
+				return false;
+			}
+
+			if (pickable.Sprite == null)
+			{
+				LogSetupError("PickableObjectData on held object '" + objectName + "' has no Sprite");
+				return false;
 			}
 
 			// The skeleton must contain an attachment with exactly the sprite's name for the slot
 			// to show it.
 			var attachmentName = pickable.Sprite.name;
-			skeletonAnimation.skeleton.SetAttachment("zaldezo_hammer", attachmentName);
+			var skeleton = skeletonAnimation.skeleton;
+			if (skeleton.FindSlot(HeldObjectSlotName) == null || skeleton.GetAttachment(HeldObjectSlotName, attachmentName) == null)
+			{
+				LogSetupError("skeleton has no attachment '" + attachmentName + "' in slot '" + HeldObjectSlotName + "' for held object '" + objectName + "'");
+				return false;
+			}
+
+			skeleton.SetAttachment(HeldObjectSlotName, attachmentName);
+			return true;
+		}
+
+		private void LogSetupError(string problem)
+		{
+			DorvinoDebug.LogError("CM_ZaldezoThrowObject on '" + sourceEntity.transform.name + "': " + problem);
 		}
 	}
 }
